Publishing an event through a variable typed as a base class or interface goes wrong in the Redis bus. Consumers registered for the event's own class are not subscribed, and an early publish of this kind shuts them out for the life of the process. The message also carries only the declared type's properties. Delivery should not depend on how the publisher's variable is typed: consumers of the concrete class and of the declared type should both receive the complete event. Channel names stay as they are. A message that cannot be read should be logged like a consumer failure.

PublishAsync mixes two notions of the event's type. The channel name comes from `@event.GetType().FullName`, the runtime class, while the consumers are looked up through `SubscribeEventAsync<T>` and the JSON is written by `JsonSerializer.Serialize(@event)`, both of which follow the compile-time `T`. When the two agree, everything works. When a publisher holds its events as a base class or as `IIntegrationEvent`, which the constraint on `T` allows, they disagree and delivery breaks quietly.

Take a base class `OrderEvent` with `Id`, and `OrderPlaced` deriving from it with `Total`. Publishing an `OrderPlaced` with `Id` 7 and `Total` 30 through an `OrderEvent` variable uses the `OrderPlaced` channel, but subscribes only `IEventConsumer<OrderEvent>` services to it. Without polymorphic JSON attributes on the base, the payload is `{"Id":7}` and `Total` is lost. An `IEventConsumer<OrderPlaced>` hears nothing.

The lasting damage comes from `subscribedChannels`. It is keyed by channel name alone, so that first publish records the `OrderPlaced` channel as finished. A later `PublishAsync<OrderPlaced>` finds the key, skips subscription, and the `OrderPlaced` consumers stay deaf until the process restarts. The dictionary is static, so a fresh bus instance does not help. Which consumers work therefore depends on which call site happens to publish first.

The obvious repair is to switch entirely to the runtime type, but that takes messages away from `IEventConsumer<OrderEvent>` services, which do get them today when the base-typed publish comes first. I want both groups served. So the record has to say which consumers are attached to which channel, and its key becomes the channel name paired with the consumed type. Publishing then ensures two entries: one for the event's own class and one for `T`. When they are the same type, the second request finds the entry and returns.

The cheap unlocked check can remain a single lookup if the order is fixed. I subscribe the concrete class first and `T` last, so the presence of the `T` entry implies that both are done. The re-check under the lock moves into `EnsureSubscribedAsync`, once per pair, so concurrent first publishers still cannot attach the same consumers twice. If attaching the declared type's consumers fails after the concrete ones succeeded, the next publish resumes with the missing pair and does not repeat the finished one.

`SubscribeEventAsync` is generic and the concrete class is known only at run time, so I close the method over it with reflection. Looking the consumers up by a constructed service type and invoking `ConsumeAsync` reflectively on every message is the alternative, but it puts the cost and the loss of typing on the hot path. Here reflection happens only during a first publish, and the handler keeps its typed call. Since the method is async, its failures arrive through the returned task and not wrapped in an invocation exception. One trap is the `class` constraint: a struct event can be published through an interface today, and closing the method over a struct throws, so value types skip the concrete step and keep only the declared one.

Both ends of the payload need to follow the concrete class. Serializing with `eventType` puts `Id` and `Total` into the message, and the handler reads it back as `eventType` before casting to `T`. For the example, the `OrderPlaced` consumer receives 7 and 30, and the `OrderEvent` consumer receives an actual `OrderPlaced` instance instead of a bare `OrderEvent`. Reading as the concrete class also lets a consumer of an interface work, where `Deserialize<T>` has nothing to instantiate, and it avoids depending on a type discriminator that a base class might otherwise have written. When the declared and runtime types match, the payload and the object read from it are as before.

Reading as the concrete class can fail where reading as the base did not, for instance if an older process sends a base-only payload and the class has required members. At present `Deserialize` sits before the `try`, inside an async callback that nobody awaits, so such a failure escapes the handler. I move it inside the `try`, where the existing error log covers it and the subscription carries on.

There are visible consequences. A base-typed publish now attaches two sets of consumers, and can write the registration log line twice, once per type. Once a process has published through the base type, its base consumers also hear later publishes typed as `OrderPlaced`, because they share a channel; that already happens today when the base-typed publish is first. The callback still captures the token of the publish that created the subscription. That is a separate question, and I leave it alone here.

The bus is registered as a singleton `IEventBus`, and ordinary concrete-typed publishing should need no changes at call sites. A test should publish an `OrderPlaced` through an `OrderEvent` variable with consumers for both types, and assert that each gets it once with `Total` intact. A second should publish base-typed first and concrete-typed afterwards, then reverse the order with another event class, since the static record persists between tests. A struct event sent through an interface deserves a short case as well.

@@ -1,14 +1,16 @@
 /*
  * Publishes events over Redis pub/sub as JSON, using one channel per event class full name. The
  * first publish of a type in this process subscribes the local IEventConsumer<T> services to that
- * channel before sending. As a result, consumers listen only in processes that have published that
- * type at least once.
+ * channel before sending, both for the event class itself and for the type the publisher declared
+ * it as. As a result, consumers listen only in processes that have published that type at least
+ * once.
  */
 using NorsaTia.Events;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Text.Json;
 
 namespace NorsaTia.EventBus;
@@ -20,9 +22,12 @@
     private readonly IConnectionMultiplexer _redis;
     /// <summary>
     /// Static, so the record of subscribed channels and its lock are shared by every RedisEventBus
-    /// instance in the process.
+    /// instance in the process. One channel can serve consumers of several types (the event class
+    /// and its base types), so each entry names the consumed type as well.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> subscribedChannels = new();
+    private static readonly ConcurrentDictionary<(string Channel, Type ConsumedType), bool> subscribedChannels = new();
+    private static readonly MethodInfo subscribeMethod =
+        typeof(RedisEventBus).GetMethod(nameof(SubscribeEventAsync), BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly SemaphoreSlim subscribeLock = new(1, 1);
 
     public RedisEventBus(ILogger<RedisEventBus> logger, IServiceProvider provider)
@@ -35,23 +40,28 @@
     public async Task PublishAsync<T>(T @event, CancellationToken cancellationToken = default) where T : class, IIntegrationEvent
     {
         var subscriber = _redis.GetSubscriber();
-        var key = @event.GetType().FullName;
+        // T may be a base class or interface of the event, so the runtime type is used throughout.
+        var eventType = @event.GetType();
+        var key = eventType.FullName;
         var channel = RedisChannel.Literal(key);
-        // Double-checked: the unlocked check keeps later publishes cheap, and the re-check under
-        // the lock stops two concurrent first publishers from subscribing the same consumers
-        // twice, which would deliver each message twice.
-        if (!subscribedChannels.ContainsKey(key))
+        // Double-checked: the unlocked check keeps later publishes cheap, and the re-check in
+        // EnsureSubscribedAsync, under the lock, stops two concurrent first publishers from
+        // subscribing the same consumers twice, which would deliver each message twice.
+        if (!subscribedChannels.ContainsKey((key, typeof(T))))
         {
             await subscribeLock.WaitAsync(cancellationToken);
             try
             {
-                if (!subscribedChannels.ContainsKey(key))
+                // Subscribing happens before publishing, so the very first message already
+                // reaches the local consumers. The declared type goes last: its entry tells the
+                // unlocked check that both are done.
+                // A struct event, published through an interface, does not meet the class
+                // constraint and has only consumers of the declared type.
+                if (!eventType.IsValueType)
                 {
-                    // Subscribing happens before publishing, so the very first message already
-                    // reaches the local consumers.
-                    await SubscribeEventAsync<T>(subscriber, channel, cancellationToken);
-                    subscribedChannels.TryAdd(key, true);
+                    await EnsureSubscribedAsync(eventType, eventType, subscriber, channel, cancellationToken);
                 }
+                await EnsureSubscribedAsync(typeof(T), eventType, subscriber, channel, cancellationToken);
             }
             finally
             {
@@ -59,24 +69,43 @@
             }
         }
 
-        var messageJson = JsonSerializer.Serialize(@event);
+        var messageJson = JsonSerializer.Serialize(@event, eventType);
         await subscriber.PublishAsync(channel, new RedisValue(messageJson));
     }
 
-    private async Task SubscribeEventAsync<T>(ISubscriber subscriber, RedisChannel channel, CancellationToken cancellationToken) where T : class, IIntegrationEvent
+    /// <summary>
+    /// Subscribes the consumers of consumedType to the channel of eventType unless that was done
+    /// before. Must be called with subscribeLock held.
+    /// </summary>
+    private async Task EnsureSubscribedAsync(Type consumedType, Type eventType, ISubscriber subscriber, RedisChannel channel, CancellationToken cancellationToken)
+    {
+        var key = (eventType.FullName, consumedType);
+        if (subscribedChannels.ContainsKey(key))
+        {
+            return;
+        }
+
+        // The consumed type may be known only at run time, hence the reflection call.
+        var subscribe = subscribeMethod.MakeGenericMethod(consumedType);
+        await (Task)subscribe.Invoke(this, new object[] { subscriber, channel, eventType, cancellationToken });
+        subscribedChannels.TryAdd(key, true);
+    }
+
+    private async Task SubscribeEventAsync<T>(ISubscriber subscriber, RedisChannel channel, Type eventType, CancellationToken cancellationToken) where T : class, IIntegrationEvent
     {
         _logger.LogInformation(">>> register redis event: {@name}", typeof(T).FullName);
 
         var consumers = _provider.GetServices<IEventConsumer<T>>();
         foreach (var con in consumers)
         {
-            // One subscription per consumer, each deserializing the message on its own; a consumer
-            // exception is logged and not rethrown.
+            // One subscription per consumer, each deserializing the message on its own, always as
+            // the concrete event class; an exception while reading or consuming the message is
+            // logged and not rethrown.
             await subscriber.SubscribeAsync(channel, async (_, msg) =>
             {
-                var message = JsonSerializer.Deserialize<T>((string)msg);
                 try
                 {
+                    var message = (T)JsonSerializer.Deserialize((string)msg, eventType);
                     await con.ConsumeAsync(message, cancellationToken);
                 }
                 catch (Exception e)
